While a marketplace exchange runs, the icon shows a ring and a timer that look the same with ten minutes left as with five seconds left, so nothing tells the player that the goods are about to be ready. Designers should be able to choose, on the icon itself, a number of final seconds during which the timer and ring take a warning colour and the timer beats once per second. It must be off by default, never light up an exchange no longer than that window, and leave the normal look restored afterwards.

The in-progress view has two live elements, the radial image and the timer text. In both places where they are written, the code does the same two things: it divides the time left by the total time to get the fill, and it formats the seconds for the label. Neither place touches colour or size, so the only thing that distinguishes the end of an exchange from its middle is a thin ring and a small number. For a player glancing at the map, that is easy to miss.

What I want is a short closing phase with a visible change, configured by whoever sets up the icon. A number of seconds is the natural setting, because the timer already speaks in seconds. A share of the total would behave oddly: a tenth of a long exchange could be many minutes, which is hardly "about to finish", while a tenth of a short one might be a blink.

The setting has to be opt-in. EpisodeConfig holds a public field of type MarketPlaceExchangeTimeIcon, so there are probably several prefabs already configured across episodes. Unity gives a newly introduced serialized field its initializer value on such prefabs, so a default of zero for `_endingSoonSeconds` means none of them changes appearance until someone raises it. The colour and the peak scale get sensible defaults, but they have no effect while the window is zero.

Because the fill and timer are written both in FixedUpdate and in SetExchangingView, the highlight would otherwise have to be applied twice, and one copy could easily drift. I therefore put the fill, the text and the highlight decision into one helper, `ShowExchangeProgress`, and call it from both. It takes the total as a float. The present expression assigns a float division by `Time` straight to `fillAmount`, so `Time` must convert to float implicitly, and the division yields the same value as before.

Take a window of 10 seconds and an exchange of 120. With 30 seconds left, the present lines give a fill of 0.25 and the text "00:30", and the new ones give exactly the same with the normal colours. With 10 seconds left, the present lines give a fill of about 0.083 and "00:10" in the usual colour. The new ones keep that fill and text but switch both elements to the warning colour and start the timer at 1.15 times its normal size. Halfway through the 0.4 second beat the scale is 1.075, and after it the timer rests at normal size until the number changes.

Short exchanges need a decision. If an exchange lasts 10 seconds and the window is also 10, a bare comparison of time left against the window would light it up from the first moment to the last, and the warning would mean nothing. So `IsEndingSoon` also asks that the total be longer than the window. An exchange of 10 seconds stays plain throughout, while one of 11 gets its highlight when 10 seconds remain.

For the beat I considered a free-running sine on the clock, which is fewer lines. Its peaks would not line up with the digit changing, though, and a timer that swells between numbers looks broken. Remembering the last second that triggered a beat and the moment it started ties the swell to the displayed number. The time left is passed as an int, so the comparison is exact, and many physics steps within one second do not restart the beat.

A tween would be the other obvious tool for the pulse. It would bring its own lifetime to manage: it would have to be killed when the view changes or the object is disabled. Computing the scale from the elapsed time on each call leaves nothing running in the background, and stopping is just a matter of putting values back. The elapsed share is clamped to between zero and one, so a small difference between frame time and fixed time cannot push the scale past its peak.

Restoring the look matters as much as changing it. I do not want to hard-code white or a scale of one, since the prefab's artist may have chosen other values. The normal colours and scale are captured at the moment the highlight starts and written back when it ends. Doing this at the start rather than during component setup means that an icon with the option off never reads or writes those properties at all, and there is no dependency on setup order.

The capture is only safe if it cannot happen twice in a row, because the second time would store the warning colour as the normal one. A flag protects against that: starting happens only when the flag is clear, and stopping does nothing unless it is set. That also makes the stop call harmless to repeat, so I can place it wherever the in-progress view may end without checking the state first.

There are three such places besides the progress helper itself. SetFinishedView takes the stop call before its `IsWorking` check, because that check returns early and would otherwise leave the timer frozen in the warning colour on a marketplace that is not working. HideIcons deactivates the in-progress object, so it restores the look as well. OnDisable does the same next to the unsubscription, so an icon disabled during its last seconds comes back in its normal state and, if the exchange is still in its final window, is highlighted afresh by the next progress update.

A new exchange that begins straight after another needs no special handling. SetExchangingView goes through the same helper, and when the time left is above the window the helper stops any highlight still on. That covers even a case in which none of the three places ran in between.

One detail at the bottom end: SetExchangingView does not check that time remains before it writes the fill and the text, so it could show "00:00". With the option on, that moment would be highlighted too, which is reasonable, as the exchange is as close to done as it can be. FixedUpdate calls the helper only when the time left is above zero.

A test should pin down the boundaries. With a window of 10 and a total of 120, 11 seconds left must show the normal colours and 10 the warning colour. A total of 10 must never highlight, and a window of zero must leave colour and scale alone at every value. It should also start a highlight on a timer with an unusual colour and scale, then finish, hide or disable the icon and check that exactly those values return. Finally, two updates within the same second should let the scale fall rather than jump back to its peak.

@@ -35,6 +35,18 @@
         private Image _exchangeInProgressResourceImage;
         [SerializeField]
         private TextMeshProUGUI _exchangeInProgressTimer;
+        [Header("Exchange ending soon")]
+        [Tooltip("Seconds left at which the timer and the ring are highlighted. Zero turns the highlight off.")]
+        [Range(0, 600)]
+        [SerializeField]
+        private int _endingSoonSeconds = 0;
+        [Tooltip("Color of the timer and the ring while the exchange is ending soon.")]
+        [SerializeField]
+        private Color _endingSoonColor = new Color(1f, 0.45f, 0.2f);
+        [Tooltip("Timer scale at the start of each beat, relative to its normal scale.")]
+        [Range(1f, 1.5f)]
+        [SerializeField]
+        private float _endingSoonTimerScale = 1.15f;
         [Header("Exchange finished")]
         [SerializeField]
         private GameObject _exchangeFinished;
@@ -67,6 +79,27 @@
         /// at the end of the frame.
         /// </summary>
         private bool _isCollectingResoruces;
+
+        /// <summary>
+        /// Seconds the timer needs to shrink back to its normal scale after each beat.
+        /// </summary>
+        private const float EndingSoonBeatDuration = 0.4f;
+        /// <summary>
+        /// True while the ending soon look is applied; the normal look below is valid only then.
+        /// </summary>
+        private bool _isEndingSoonHighlighted;
+        /// <summary>
+        /// Look of the timer and the ring captured when the highlight starts and restored when it
+        /// stops.
+        /// </summary>
+        private Color _normalTimerColor;
+        private Color _normalRadialColor;
+        private Vector3 _normalTimerScale;
+        /// <summary>
+        /// The displayed second that started the current beat, and the time at which it started.
+        /// </summary>
+        private int _endingSoonBeatSecond;
+        private float _endingSoonBeatStartTime;
 
         /// <summary>
         /// Field for marketplace Tutor
@@ -130,10 +163,7 @@
             if (exchangeTimeLeft > 0)
             {
                 var currentPosition = MapManager.MarketExchangePositionManager.GetCurrentExchangePositionInfo();
-                // The fill is the share of time left: 30 of 120 seconds left gives 0.25, so the
-                // ring empties as the exchange runs.
-                _exchangeInProgressRadialImage.fillAmount = (float) exchangeTimeLeft / currentPosition.Time;
-                _exchangeInProgressTimer.text = FormatSecondsToText(exchangeTimeLeft);
+                ShowExchangeProgress(exchangeTimeLeft, currentPosition.Time);
             }
             else
             {
@@ -146,6 +176,8 @@
         private void OnDisable()
         {
             MapManager.MarketExchangePositionManager.OnExchangeStart -= OnExchangeStart;
+            // An icon disabled in its last seconds must not come back with the highlight on.
+            StopEndingSoonHighlight();
         }
 
         private void ShowFloatingText(int resources)
@@ -198,13 +230,80 @@
             _exchangingInProgress.SetActive(true);
             _exchangeFinished.SetActive(false);
             _idle.SetActive(false);
-            _exchangeInProgressRadialImage.fillAmount = (float) exchangeTimeLeft / marketPlacePosition.Time;
             _exchangeInProgressResourceImage.sprite = SpriteManager.Instance.LoadSprite(marketPlacePosition.To.Resource);
+            ShowExchangeProgress(exchangeTimeLeft, marketPlacePosition.Time);
+        }
+
+        private void ShowExchangeProgress(int exchangeTimeLeft, float exchangeTime)
+        {
+            // The fill is the share of time left: 30 of 120 seconds left gives 0.25, so the
+            // ring empties as the exchange runs.
+            _exchangeInProgressRadialImage.fillAmount = exchangeTimeLeft / exchangeTime;
             _exchangeInProgressTimer.text = FormatSecondsToText(exchangeTimeLeft);
+
+            if (IsEndingSoon(exchangeTimeLeft, exchangeTime))
+                UpdateEndingSoonHighlight(exchangeTimeLeft);
+            else
+                StopEndingSoonHighlight();
+        }
+
+        private bool IsEndingSoon(int exchangeTimeLeft, float exchangeTime)
+        {
+            if (_endingSoonSeconds <= 0)
+                return false;
+
+            // An exchange no longer than the window would be highlighted from start to end, so it
+            // keeps the normal look.
+            return exchangeTime > _endingSoonSeconds && exchangeTimeLeft <= _endingSoonSeconds;
+        }
+
+        private void UpdateEndingSoonHighlight(int exchangeTimeLeft)
+        {
+            if (!_isEndingSoonHighlighted)
+                StartEndingSoonHighlight();
+
+            // A beat starts only when the displayed second changes, so it stays in step with the
+            // timer text.
+            if (exchangeTimeLeft != _endingSoonBeatSecond)
+            {
+                _endingSoonBeatSecond = exchangeTimeLeft;
+                _endingSoonBeatStartTime = Time.time;
+            }
+
+            var beatProgress = Mathf.Clamp01((Time.time - _endingSoonBeatStartTime) / EndingSoonBeatDuration);
+            var scale = Mathf.Lerp(_endingSoonTimerScale, 1f, beatProgress);
+            _exchangeInProgressTimer.transform.localScale = _normalTimerScale * scale;
+        }
+
+        private void StartEndingSoonHighlight()
+        {
+            _isEndingSoonHighlighted = true;
+            _normalTimerColor = _exchangeInProgressTimer.color;
+            _normalRadialColor = _exchangeInProgressRadialImage.color;
+            _normalTimerScale = _exchangeInProgressTimer.transform.localScale;
+            _exchangeInProgressTimer.color = _endingSoonColor;
+            _exchangeInProgressRadialImage.color = _endingSoonColor;
+            // No second has started a beat yet, so the first update starts one.
+            _endingSoonBeatSecond = -1;
+        }
+
+        private void StopEndingSoonHighlight()
+        {
+            // Without a running highlight there is no captured look to restore.
+            if (!_isEndingSoonHighlighted)
+                return;
+
+            _isEndingSoonHighlighted = false;
+            _exchangeInProgressTimer.color = _normalTimerColor;
+            _exchangeInProgressRadialImage.color = _normalRadialColor;
+            _exchangeInProgressTimer.transform.localScale = _normalTimerScale;
         }
 
         private void SetFinishedView()
         {
+            // Stopped before the check below, so the highlight does not freeze on a marketplace
+            // that is not working.
+            StopEndingSoonHighlight();
             if (!_marketPlace.IsWorking())
                 return;
 
@@ -218,6 +317,7 @@
 
         private void HideIcons()
         {
+            StopEndingSoonHighlight();
             _exchangingInProgress.SetActive(false);
             _exchangeFinished.SetActive(false);
             var all = MapManager.MarketExchangePositionManager.GetAllMarketPlacePositions();
